Turning shield mode on or off spreads one simple rule over several early exits. Two mirrored checks ask whether anything needs changing, two more judge the response, and the meaning of a null result is split between separate comments inside the body. Please simplify the logic and state in one place, where a caller reads it, what null means. Results and requests must stay as they are.

SetModeChatAsync reads the current shield mode state into isActive and then leaves early through two conditions: one for active and wanted active, one for inactive and wanted inactive. Together they say a single thing, that the current state equals the requested one, but a reader has to combine both lines to see it. The end of the method has the same shape, with one exit for a missing response, one for a data list whose count is not 1, and then the real return. That makes four ways to return null, explained by two comments some distance apart, and neither comment reaches someone who only sees the method signature in an editor.

Both values are plain bools, so isActive == isEnabled covers exactly the two cases that exit today. With isActive true and isEnabled true, the first present condition returns null, and the equality does the same. With both false, the second present condition returns null, and again the equality agrees. With isActive false and isEnabled true, neither present condition holds, the equality is false as well, and the request goes out. The opposite mix behaves the same way, so the request is sent in precisely the same situations as now.

For the response I join the two checks into one named bool and choose between result.Data[0] and null. The order matters: the null test on result has to stay to the left of the count test, so that a missing response still gives null and does not throw. A list with zero or two entries gives null under both forms, and a list with one entry gives that entry. I considered SingleOrDefault, which reads well, but it throws when there is more than one entry, where the present code quietly returns null. FirstOrDefault would be wrong the other way, since it would hand back the first of two. Keeping the explicit count avoids both differences.

The null contract moves into a documentation comment on the method, because it concerns the caller more than the body. It has to keep the point the inline comment makes today: null can mean that nothing needed changing, so it is not by itself a sign of failure. I word the first case as the state being reported as already matching, since the method relies on what IsShieldModeActiveAsync answers. If that call answers false after a failed lookup, which I would still have to check, a request to disable also ends in null. Giving callers a distinct result for each case would be clearer still, but it would change what they receive, so I leave it alone.

A test should pin the four combinations of current and requested state, checking that a request is sent only for the two that differ. It should also cover a null response and data lists of zero, one and two entries, where only the single entry comes back as a status.

@@ -12,14 +12,19 @@
 public partial class TwitchApiClient
 {
     #region Channel Management
+    /// <summary>
+    /// Turns shield mode on or off for a broadcaster's chat. The current state is read first, and
+    /// a request is sent only when that state differs from <paramref name="isEnabled"/>.
+    /// </summary>
+    /// <returns>
+    /// The status from the response. Null when shield mode is reported as already being in the
+    /// requested state, when the response is missing, or when its data list does not hold exactly
+    /// one entry. Null therefore does not by itself mean that the call failed.
+    /// </returns>
     public async Task<ShieldModeStatus> SetModeChatAsync(string broadcasterId, string moderatorId, bool isEnabled)
     {
-        // When shield mode is already in the requested state, no request is sent and null comes
-        // back. So null means either that nothing needed changing or that the call gave no usable
-        // result.
         bool isActive = await IsShieldModeActiveAsync(broadcasterId, moderatorId).ConfigureAwait(false);
-        if (isActive && isEnabled) return null;
-        if (!isActive && !isEnabled) return null;
+        if (isActive == isEnabled) return null;
 
         string url = $"https://api.twitch.tv/helix/moderation/shield_mode?broadcaster_id={broadcasterId}&moderator_id={moderatorId}";
 
@@ -27,11 +32,8 @@
         requestBody["is_active"] = isEnabled;
 
         var result = await SendJsonRequestAsync<DataResponse<ShieldModeStatus>>(url, requestBody).ConfigureAwait(false);
-        // A missing response or a data list without exactly one entry yields null.
-        if (result == null) return null;
-        if (result.Data.Count != 1) return null;
-
-        return result.Data[0];
+        bool hasSingleStatus = result != null && result.Data.Count == 1;
+        return hasSingleStatus ? result.Data[0] : null;
     }
     #endregion
 
